When someone tries a second filter workspace on a layer, nothing remembers which one the layer was on before. Comparing two workspaces means finding the first one again by name each time. The workspaces service should be able to put the current layer back on the workspace it used before, and a second return should bring the newer one back. It should also say whether a return is possible, so a menu entry can be enabled or greyed out. Keep this per layer, for the session only. Deleted workspaces must never be offered. A return counts as an ordinary selection in the history.

The heart of the matter is the single call in SetWorkspace that hands the layer's ID and the new workspace identifier to the layers manager. Once that call has run, the layer carries the new identifier and the old one is gone as far as this service is concerned. The history step recorded just after it names only the workspace that has been selected, so nothing here says what the layer was on a moment earlier.

For someone comparing two looks this is awkward. They go from workspace A to workspace B, want to see A again, and have to pick it by name from the list, then do the same for B. Undo is probably a partial way out, but it works on whole steps, so any slider moved in between has to be undone as well. What I want is a direct move between the workspaces a layer has actually used.

The service is the right home for this. It already receives the layers manager, the history service and the workspaces manager, and every selection made through it passes through that one line in SetWorkspace. The document builds one service from its own managers, so what the service remembers belongs to that document. The workspaces menu model already gets the service from the current document, so a menu entry can follow later without any new plumbing.

My first thought is one remembered identifier per layer, but that is brittle. Say a layer goes from A to B to C, and B is then deleted. A single slot holds B, which no longer resolves, and the return is lost although A is still a sensible answer. A short list per layer costs hardly more and handles this, so I keep the workspaces a layer has left, the latest first, in a dictionary keyed by layer ID.

The return target is then one rule: the first entry in the list that is not the workspace the layer is on now and that still resolves in AppStorages. Skipping the current one matters because undo probably changes the layer's workspace without going through this service. If a layer goes from A to B and the user undoes that, the list holds A and the layer is on A again. Offering A would at best do nothing and at worst throw away adjustments made on top of it, so the answer there is that no return is possible.

Going through values makes the toggle clear. Today, selecting B on a layer that uses A leaves the layer on B, and A appears nowhere in the service. With the list, the same selection leaves [A]. A return selects A and records B as left, giving [B, A]. The next return finds B first, selects it and leaves [A, B]. The two can be swapped for as long as the user likes.

The three-workspace case follows the same rule. After A, B and C the list is [B, A] and a return goes to B. If B is deleted while the layer is on C, the list shrinks to [A] and the return goes to A. Each identifier appears only once, because recording one removes its earlier entry before putting it at the front, so a long comparison does not grow the list.

The return itself goes through SetWorkspace rather than through a second route to the layers manager. That way it gets the same history step as any other selection, with the text already translated, and whatever view switching a selection brings. It also records the workspace being left, which is what makes the toggle work. The return method holds the lock while it finds the target and selects it. C# locks can be taken again by the thread that owns them, so the nested call is safe.

In SetWorkspace I have to read the old identifier before the switch, since the layer object is the very thing being changed. I record it only after the switch has gone through, so an exception from the layers manager leaves the list as it was. I also pass the ID of the layer already held in currentLayer, where the present line asks the manager for the current layer a second time. The identifier I store and the layer I change should belong to one and the same layer, and using one variable guarantees it.

Some layers have no workspace to remember. If the old identifier is null or empty, or belongs to a workspace that has been deleted while the layer still points at it, nothing is recorded. In the second case older entries stay, so a layer that went from A to B, had B deleted and then moved to C can still return to A. Saving under a new name also works with this: the save ends by applying the new workspace, so the earlier one is recorded as left unless the manager has already changed the layer's identifier, which I think unlikely but should check.

DeleteWorkspace currently does nothing but pass the call on. I keep that call first and outside the lock, as it is now, and afterwards clear every list of identifiers that no longer resolve. I test what resolves instead of removing the given identifier blindly, so if the manager declines a deletion the workspace stays available for a return. The lookup when a target is chosen still checks as well, because a workspace may disappear by some way other than this method.

Two limits are deliberate. A return brings back the workspace as it is stored, so unsaved adjustments on the one being left are not kept; that matches selecting it by name. The lists live only in memory, so reopening a document starts with none, and no saved format is touched. Lists for removed layers stay until the service goes away, which amounts to a few strings each. I am assuming layer IDs are not reused within a document, and that is worth confirming.

The dictionary key is typed as object. The lists need nothing from the ID beyond equality, so I would rather not tie this class to its concrete type, and the boxing that may result is negligible for something that happens on a click. The availability property takes the same lock as the rest, since it reads both the current layer and the lists. It does only a lookup and a short scan, so a menu can ask for it whenever it opens.

Tests should pin down the toggle first: after A then B, a return gives A and a second return gives B, each with its own history step. Then the fallback to A when B is deleted from the A, B, C sequence, and two layers whose lists do not mix. Finally, with no current layer, with a layer that has only ever had one workspace, and with a layer undone back to A, the property is false and the return method reports false without touching the layer. Existing callers of the delete, save, set and default methods keep their signatures and need no change.

@@ -3,10 +3,13 @@
  * stores the layer's filters group through WorkspacesManager and then applies the new workspace.
  * Applying looks the workspace up in AppStorages, sets it on the current layer and records a
  * history step. It also switches the view to history info when a filter-editing screen is open.
+ * For each layer the service remembers, in memory only, the workspaces the layer has left, so the
+ * current layer can be put back on the one it used before. Deleted workspaces are never offered.
  * Reading the current layer and changing its workspace happen under one lock shared by these
  * methods.
  */
 using System;
+using System.Collections.Generic;
 using Common.Core.Containers;
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -24,10 +27,14 @@
         private ILayersManager _layersManager;
         private WorkspacesManager _workspacesManager;
         /// <summary>
-        /// Guards the read of the current layer and the change made to it in the save, set and
-        /// default methods.
+        /// Guards the read of the current layer and the change made to it in the save, set, return
+        /// and default methods, and every use of the lists of left workspaces.
         /// </summary>
         private object _syncObject;
+        /// <summary>
+        /// Identifiers of the workspaces each layer has left, by layer ID, the latest first.
+        /// </summary>
+        private Dictionary<object, List<string>> _leftWorkspaces;
 
         public WorkspacesService(HistoryService historyService, ILayersManager layersManager, WorkspacesManager workspacesManager)
         {
@@ -44,11 +51,26 @@
                 throw new ArgumentNullException(nameof(workspacesManager));
             }
             _syncObject = new object();
+            _leftWorkspaces = new Dictionary<object, List<string>>();
             _historyService = historyService;
             _layersManager = layersManager;
             _workspacesManager = workspacesManager;
         }
 
+        /// <summary>
+        /// True when the current layer has an earlier workspace that it can be put back on.
+        /// </summary>
+        public bool CanReturnToPreviousWorkspace
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return FindPreviousWorkspaceId() != null;
+                }
+            }
+        }
+
         public void SaveWorkspace(string newWorkspaceName)
         {
             var workspaceId = string.Empty;
@@ -75,6 +97,15 @@
         public void DeleteWorkspace(string workspaceId)
         {
             _workspacesManager.DeleteWorkspace(workspaceId);
+
+            // Whatever no longer resolves is forgotten for every layer, not only the current one.
+            lock (_syncObject)
+            {
+                foreach (var leftWorkspaces in _leftWorkspaces.Values)
+                {
+                    leftWorkspaces.RemoveAll(id => AppStorages.WorkspacesList.GetWorkspace(id) == null);
+                }
+            }
         }
 
         public void SetWorkspace(string workspaceId)
@@ -101,7 +132,10 @@
                     return;
                 }
 
-                _layersManager.SetWorkspace(_layersManager.CurrentLayer.ID, workspaceId);
+                // Read before the switch, which replaces the identifier on the layer.
+                var leftWorkspaceId = currentLayer.WorkspaceIdentifier;
+                _layersManager.SetWorkspace(currentLayer.ID, workspaceId);
+                RememberLeftWorkspace(currentLayer.ID, leftWorkspaceId);
 
                 var stepDescription = string.Format(TranslatorExtension.Translate("Workspace {0}: Selected"), workspace.Name);
                 _historyService.AddStep(stepDescription, null, true);
@@ -120,6 +154,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current layer back on the workspace it used before. Calling it again brings
+        /// back the workspace that was just left. Returns false when there is none to return to.
+        /// </summary>
+        public bool ReturnToPreviousWorkspace()
+        {
+            lock (_syncObject)
+            {
+                var previousWorkspaceId = FindPreviousWorkspaceId();
+                if (previousWorkspaceId == null)
+                {
+                    return false;
+                }
+
+                this.SetWorkspace(previousWorkspaceId);
+                return true;
+            }
+        }
+
         public void SetDefaultWorkspace()
         {
             lock (_syncObject)
@@ -140,5 +193,46 @@
                 _workspacesManager.SetDefaultWorkspace(currentLayer.WorkspaceIdentifier);
             }
         }
+
+        /// <summary>
+        /// Finds the latest workspace the current layer has left that still exists and is not the
+        /// one in use, or null. Must be called under the lock.
+        /// </summary>
+        private string FindPreviousWorkspaceId()
+        {
+            var currentLayer = _layersManager.CurrentLayer;
+            List<string> leftWorkspaces;
+            if (currentLayer == null || !_leftWorkspaces.TryGetValue(currentLayer.ID, out leftWorkspaces))
+            {
+                return null;
+            }
+
+            // The layer may already be back on a listed workspace, for example after an undo.
+            var currentWorkspaceId = currentLayer.WorkspaceIdentifier;
+            return leftWorkspaces.Find(id => id != currentWorkspaceId
+                && AppStorages.WorkspacesList.GetWorkspace(id) != null);
+        }
+
+        /// <summary>
+        /// Puts a workspace at the front of the layer's list. Must be called under the lock.
+        /// </summary>
+        private void RememberLeftWorkspace(object layerId, string workspaceId)
+        {
+            // A layer without a workspace, or on a deleted one, leaves nothing to return to.
+            if (string.IsNullOrEmpty(workspaceId)
+                || AppStorages.WorkspacesList.GetWorkspace(workspaceId) == null)
+            {
+                return;
+            }
+
+            List<string> leftWorkspaces;
+            if (!_leftWorkspaces.TryGetValue(layerId, out leftWorkspaces))
+            {
+                leftWorkspaces = new List<string>();
+                _leftWorkspaces.Add(layerId, leftWorkspaces);
+            }
+            leftWorkspaces.Remove(workspaceId);
+            leftWorkspaces.Insert(0, workspaceId);
+        }
     }
 }
